Callers of the role interface can ask for every role that may be changed, but not for the changeable ones among a given user's roles or a given set of role ids. They have to read the roles and then judge each one themselves, repeating the same loop wherever it is needed. Please make it possible to get only the changeable roles of a user, only the changeable roles for a set of ids, and the changeable part of roles already in hand. Existing implementers and callers must keep working without being touched.

The interface already knows two ways to ask whether a role may be changed. IsRoleChangeableAsync works from a role id, and the synchronous IsRoleChangeable judges a RoleDto the caller already holds. There is also GetChangeableRolesAsync, which answers with a list but accepts nothing except a cancellation token. What is missing is the combination: a read limited to a user or to some ids, and limited to changeable roles at the same time.

Today a screen that lets someone edit the roles of one user has to call GetRolesOfUserAsync and then filter the result by hand. Code that holds a handful of ids has two poor choices. It can call GetRolesAsync with the ids and loop over the outcome, or it can call IsRoleChangeableAsync once per id, which probably costs a read of the role each time. Neither is hard to write, but each copy is one more place where the check can be forgotten.

The obvious move is to declare new members on IRoleCore. I don't want that, because RoleCore implements this interface and would stop compiling until it gained bodies for them, and so would any test double. Default bodies inside the interface avoid that break, but they need a newer language version and a runtime that supports them, and nothing in this file tells me the project targets one. Extension methods over IRoleCore give callers the same call syntax and carry no such condition.

The new operations also need nothing beyond what the interface promises. Reading is done by GetRolesOfUserAsync or by GetRolesAsync with ids, and judging is done by IsRoleChangeable. So a static class next to the interface, in the same namespace, is enough, and anyone who can already name IRoleCore through that namespace sees the new calls at once. The rule for what counts as changeable stays with the implementer, and I do not restate it.

I put the filtering in one method, FilterChangeableRoles, which takes a sequence of RoleDto and returns an IList. The two asynchronous reads, GetChangeableRolesOfUserAsync and the GetChangeableRolesAsync form that takes ids, both pass their result through it. That keeps a single place where the check is applied, and it serves the caller who already holds the roles and wants no further read. I use the synchronous check there because the DTOs are in hand by then, which is exactly the case its comment describes.

The result is a materialised list on purpose. GetRolesAsync with ids only promises an IEnumerable, and a lazy filter on top of it would run the check again on every enumeration, possibly long after the read. With ToList the judgement happens once, before the method returns, and the return type matches the existing GetChangeableRolesAsync. The only new import is System.Linq.

Reusing the name GetChangeableRolesAsync deserves a check of overload resolution. An instance method that fits always wins over an extension method, so a call with no argument, or with just a token, still binds to the interface member. Only a call that passes a sequence of ids finds no fitting instance member and moves on to the extension. The name mirrors how GetRolesAsync already has a plain form and a form with ids, so it should be easy to guess.

Take a user with roles A, B and C, where IsRoleChangeable answers false for B only. GetRolesOfUserAsync gives all three and continues to do so, while GetChangeableRolesOfUserAsync gives A and C in the order in which the read returned them. Likewise, for ids 3, 5 and 8, if all three exist and 5 is fixed, GetRolesAsync yields three roles and the new form yields those for 3 and 8.

The edges follow from the reads beneath. If no role is changeable, or the sequence is empty, the filter gives an empty list, not null. What happens for an id that matches no role is decided by GetRolesAsync, and I leave that to it. The cancellation token is handed to the read, and an exception from the read reaches the caller through the await. The filtering itself is synchronous and takes no token.

This does not replace the check made when a role is actually changed. A role can become fixed between the read and the edit, and RoleCore already tests IsRoleChangeable itself before it goes ahead in at least one place. The new reads are for choosing what to offer. The comments on the related members should point to the narrower calls, since an extension class is easy to overlook when reading an interface, and the header should mention it too.

A test can use a small fake IRoleCore whose IsRoleChangeable rejects one known role. It should pin down that the user form and the id form both drop that role and keep the order of the rest, that the id and token arrive unchanged at the underlying read, and that an all-rejected input gives an empty list. One more case should call GetChangeableRolesAsync with only a token and confirm that the interface member answers, because that is the behaviour current callers rely on.

@@ -2,9 +2,11 @@
  * Declares role management: reading roles by user, id, name or a set of ids, checking whether a
  * role may be changed, creating, editing and deleting roles, keeping the default role for staff,
  * and assigning roles with access rights to users. Implementers are a System.IObservable of
- * batches of RoleChangedEvent.
+ * batches of RoleChangedEvent. Extension methods below the interface narrow the roles of a user,
+ * of a set of ids or of a given sequence to those that may be changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
 {
 	public interface IRoleCore : System.IObservable<IEnumerable<RoleChangedEvent>>
 	{
+		/// <summary>
+		/// The result is not narrowed to changeable roles; GetChangeableRolesOfUserAsync does that.
+		/// </summary>
 		Task<IList<RoleDto>> GetRolesOfUserAsync(
 			long userId,
 			CancellationToken cancellationToken = default(CancellationToken));
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// This overload returns IEnumerable while the parameterless overload returns IList, so
-		/// only the unfiltered result offers index access.
+		/// only the unfiltered result offers index access. To get only the changeable roles among
+		/// the ids, pass them to GetChangeableRolesAsync.
 		/// </summary>
 		Task<IEnumerable<RoleDto>> GetRolesAsync(
 			IEnumerable<long> roleIds,
@@ -45,11 +51,15 @@
 
 		/// <summary>
 		/// The synchronous form judges a RoleDto the caller already holds, while
-		/// IsRoleChangeableAsync works from a role id.
+		/// IsRoleChangeableAsync works from a role id. FilterChangeableRoles applies this form to
+		/// a whole sequence.
 		/// </summary>
 		bool IsRoleChangeable(
 			RoleDto role);
 
+		/// <summary>
+		/// Not limited to particular roles; the extension method of the same name takes role ids.
+		/// </summary>
 		Task<IList<RoleDto>> GetChangeableRolesAsync(
 			CancellationToken cancellationToken = default(CancellationToken));
 
@@ -96,4 +106,44 @@
 		Task<RoleDto> GetPredefinedAdministrativeRoleAsync(
 			CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Narrows role reads to the roles that may be changed. Everything here rests on members of
+	/// IRoleCore, so implementers have nothing to add.
+	/// </summary>
+	public static class RoleCoreExtensions
+	{
+		/// <summary>
+		/// Keeps the roles that IsRoleChangeable accepts, in the order given.
+		/// </summary>
+		public static IList<RoleDto> FilterChangeableRoles(
+			this IRoleCore roleCore,
+			IEnumerable<RoleDto> roles)
+		{
+			return roles
+				.Where(role => roleCore.IsRoleChangeable(role))
+				.ToList();
+		}
+
+		public static async Task<IList<RoleDto>> GetChangeableRolesOfUserAsync(
+			this IRoleCore roleCore,
+			long userId,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var roles = await roleCore.GetRolesOfUserAsync(userId, cancellationToken);
+			return roleCore.FilterChangeableRoles(roles);
+		}
+
+		/// <summary>
+		/// Reads the roles once as a set instead of asking IsRoleChangeableAsync for each id.
+		/// </summary>
+		public static async Task<IList<RoleDto>> GetChangeableRolesAsync(
+			this IRoleCore roleCore,
+			IEnumerable<long> roleIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var roles = await roleCore.GetRolesAsync(roleIds, cancellationToken);
+			return roleCore.FilterChangeableRoles(roles);
+		}
+	}
 }
